The proxy and published-server bindings cannot take an IPv6 address. Entering the usual bracketed form, such as [::1]:8080, leaves a lone bracket as the host and loses the port, so the setting is silently ruined. Both bindings should accept a bracketed IPv6 host, with or without a port, and keep the address whole. All other input should be read as it is today.

Both binding setters end in a branch that splits the text at its colons: whatever stands before the first colon becomes the host, and the text between the first and second colon becomes the port. That is right for a host name or an IPv4 address, but an IPv6 address is itself full of colons. With "[::1]:8080" the pieces are "[", an empty string, "1]" and "8080", so ProxyHost becomes "[" and ProxyPort becomes 0, because the empty piece does not parse as a number. The setter raises no complaint, so the user only sees a broken value afterwards.

The bracketed notation exists precisely to tell address colons from the port colon, so I recognise that form ahead of the splitting branch. The new pattern captures the bracketed part as the host and whatever follows the closing bracket and a colon as the port. For "[::1]:8080" that gives "[::1]" and 8080; for "[fe80::1]" alone it gives "[fe80::1]" and 0, where today the host is "[fe80". Splitting at the last colon instead looks simpler, but it would change "a:1:2", which today gives a and 1, and it would cut "[fe80::1]" inside the address. Guessing at addresses without brackets is also ambiguous, since "fe80::1" could mean several things, so those stay with the existing split.

I keep the brackets in the stored host. The binding getters probably just join host, colon and port, in which case the text reads back as it was typed and can be entered again with the same result. Code that connects using the separate host property has to cope with the brackets; I expect the usual address parsing does, but the consumers still need a check.

The pattern demands at least one colon inside the brackets, so something like "[proxy]:80:2" does not match and still gives "[proxy]" and 80. Port handling follows the existing rule: "[::1]:" and "[::1]:abc" give port 0, since the parse fails. Spaces around the brackets are allowed and stored with the host, which fits how a host without a colon is stored unchanged. Text such as "[::1]8080", with no colon after the bracket, is not a valid binding and still lands in the split. A host already saved as "[" is not repaired; it has to be entered again.

The same branch goes into both setters, because the comment in the published-server setter promises identical parsing, and that comment needs to mention the bracketed case as well. Tests should pin, for each binding, the host and port for "[::1]:8080", "[fe80::1]" and "[::1]:abc", and that assigning the binding and reading it back returns the same text for the first two. They should also hold "proxy:3128", "proxy:" and "a:1:2" to their present results, so that the new branch is shown to catch only bracketed addresses.

@@ -25,6 +25,13 @@
     /// "8080a" or "host:80" fail and fall through to the host branches of the binding setters.
     /// </summary>
     private static readonly Regex regexIPPort = new Regex(@"^\d{1,5}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches an IPv6 host in brackets with an optional port, such as "[::1]" or "[::1]:8080".
+    /// Group 1 is the host including its brackets, group 2 the text after the port colon. At least
+    /// one colon is required inside the brackets, so "[proxy]:80" does not match.
+    /// </summary>
+    private static readonly Regex regexIPv6Binding = new Regex(@"^(\s*\[[^\[\]]*:[^\[\]]*\]\s*)(?::(.*))?$", RegexOptions.Compiled);
     #endregion
 
     #region constants
@@ -178,6 +185,15 @@
           ProxyHost = value;
           ProxyPort = 0;
         }
+        else if (regexIPv6Binding.IsMatch(value))
+        {
+          // The colons inside the brackets belong to the host: "[::1]:8080" gives [::1] and 8080,
+          // "[::1]" or "[::1]:abc" gives port 0. The brackets stay part of the host.
+          int port;
+          Match match = regexIPv6Binding.Match(value);
+          ProxyHost = match.Groups[1].Value;
+          ProxyPort = int.TryParse(match.Groups[2].Value, out port) ? port : 0;
+        }
         else
         {
           // Text before the first colon becomes the host and text between the first and second
@@ -226,7 +242,8 @@
       set
       {
         // Parsed exactly like ProxyBinding's setter: null clears both parts, digits only set the
-        // port, a value without a colon sets the host, and anything else is split at the colons.
+        // port, a value without a colon sets the host, a bracketed IPv6 host keeps its own colons,
+        // and anything else is split at the colons.
         if (null == value)
         {
           PublishedServerHost = string.Empty;
@@ -241,6 +258,13 @@
         {
           PublishedServerHost = value;
           PublishedServerPort = 0;
+        }
+        else if (regexIPv6Binding.IsMatch(value))
+        {
+          int port;
+          Match match = regexIPv6Binding.Match(value);
+          PublishedServerHost = match.Groups[1].Value;
+          PublishedServerPort = int.TryParse(match.Groups[2].Value, out port) ? port : 0;
         }
         else
         {
